The role mapping test gives every column the same unit, so it cannot tell whether a role takes its unit from the column that holds it. Let columns carry different units and check that the dose unit follows when the role moves to another column.

MappingTable builds each row with the literal "mg", both in the RadioInfo objects and in the MappingItemObject. The test maps dose to AMT, moves it to AMT2, and then expects "mg" under dict_units. Since both columns have that unit, the expectation holds whether the role picks up the unit of AMT2, keeps the one left by AMT, or gets it from some unrelated column. The single-choice move is the case where a stale unit matters, because a dose recorded under the wrong unit is wrong by the ratio between the two.

I let the helper take a unit for each column and use that one value for the row and all its radios, so the two never disagree within a column. Rewriting the unit on finished rows would be another way, but that would exercise a unit change as well as a mapping change and blur what a failure means. A dictionary next to the column names keeps the names in their given order, and a column without a unit fails at once at the lookup instead of silently getting one.

I put AMT in "g" and leave ID and AMT2 in "mg". That way the existing expectation after the move stays exactly as strict in value and gains meaning. With the present table, choosing AMT and then AMT2 offers "mg" both times, so a unit left over from AMT still reads "mg" and passes. With the new table, AMT should record "g" and AMT2 should replace it with "mg"; a leftover "g" fails the later check.

The state between the two selections needs pinning too: after the first choice the role should name AMT and carry "g". Without that, an implementation that always writes "mg" would still satisfy the final check. I also give the check after the move a short message so a failure says which step went wrong. The units themselves are ordinary ones, and the mocked unit check probably accepts both, which is worth confirming when the test runs.

@@ -87,16 +87,20 @@
             Assert.IsFalse(Algorithms(catalogue[2].Value).Single().ModuleMapDic.Values.SelectMany(l => l).Any(p => p.HasUnit));
         }
 
-        /// <summary>One mapping table as the module documents build it: a row per column, a radio per role.</summary>
-        private static List<MappingItemObject> MappingTable(JObject section, ObservableCollection<ModuleMapParam> roles, params string[] columns)
+        /// <summary>
+        /// One mapping table as the module documents build it: a row per column, a radio per role.
+        /// Every column needs its unit in <paramref name="units"/>.
+        /// </summary>
+        private static List<MappingItemObject> MappingTable(JObject section, ObservableCollection<ModuleMapParam> roles, IDictionary<string, string> units, params string[] columns)
         {
             List<MappingItemObject> rows = new List<MappingItemObject>();
             List<RadioInfo> radios = new List<RadioInfo>();
             foreach (string column in columns)
             {
+                string unit = units[column];
                 ObservableCollection<RadioInfo> row = new ObservableCollection<RadioInfo>(
-                    roles.Select(role => new RadioInfo(role.Name, role.Key, "mg", role.Key == "none")));
-                MappingItemObject item = new MappingItemObject(column, "mg", row);
+                    roles.Select(role => new RadioInfo(role.Name, role.Key, unit, role.Key == "none")));
+                MappingItemObject item = new MappingItemObject(column, unit, row);
                 foreach (RadioInfo radio in row)
                 {
                     radio.SetHorizontalRadioInfos(row);
@@ -150,16 +154,20 @@
             };
             JObject section = new JObject { { "dict_var_names", new JObject() }, { "dict_units", new JObject() } };
             roles[2].SetJsonData((JObject)section["dict_units"]);
-            List<MappingItemObject> rows = MappingTable(section, roles, "ID", "AMT", "AMT2");
+            // AMT differs in unit from AMT2, so a unit left behind when the dose moves shows.
+            Dictionary<string, string> units = new Dictionary<string, string> { { "ID", "mg" }, { "AMT", "g" }, { "AMT2", "mg" } };
+            List<MappingItemObject> rows = MappingTable(section, roles, units, "ID", "AMT", "AMT2");
             JObject names = (JObject)section["dict_var_names"];
 
             Radio(rows, "AMT", "dose").IsSelected = true;
+            Assert.AreEqual("AMT", names["dose"].ToString());
+            Assert.AreEqual("g", section["dict_units"]["dose"].ToString(), "unit of the first column");
             Radio(rows, "AMT2", "dose").IsSelected = true;
             Assert.AreEqual("AMT2", names["dose"].ToString());
             Assert.IsTrue(Radio(rows, "AMT", "none").IsSelected);
             Assert.IsFalse(Radio(rows, "AMT", "dose").IsSelected);
             Assert.IsTrue(roles[2].HasSet);
-            Assert.AreEqual("mg", section["dict_units"]["dose"].ToString());
+            Assert.AreEqual("mg", section["dict_units"]["dose"].ToString(), "unit of the column the dose moved to");
 
             Radio(rows, "ID", "sort").IsSelected = true;
             Radio(rows, "AMT", "sort").IsSelected = true;
